When the PSK identity form refuses a name, the OK button just stays disabled and the user gets no reason, whether the name is already taken or too long. A passphrase mismatch only turns the confirmation box red, without a word of explanation. The form should say what is wrong beside the field concerned, so the user knows what to correct. What OK accepts must not change.

The handler decides whether OK is available, and its comment lists the rules: a name of 1 to 127 characters, not already listed in an exact, case-sensitive match, and a non-empty passphrase equal to its confirmation. The only feedback in the code just before that is the background of m_tbConfirmPW, red for a mismatch and white otherwise. A duplicate or overlong name changes nothing there, so the user faces a dead button and has to guess. Even the red box relies on the user working out what the colour means.

I want the text next to the control it concerns, and Windows Forms already has ErrorProvider for that. A message box would be wrong because this handler reacts to typing and would interrupt at every keystroke. Keeping OK enabled and complaining on click would change how the form behaves. A label would need room in the designer layout. The provider only needs a field and SetError calls with either a message or an empty string, which clears the icon. I turn blinking off, since the message can come and go while someone types.

For the name I test length first, then the list, so only one message shows at a time. The length text is built from MAX_PSK_IDENTITY_LENGTH. The comment on that field says identities may be no longer than 128 characters, while OK stops at 127; I leave that limit alone and word the message as shorter than 128, which matches what OK really accepts. An empty name or passphrase is merely unfinished, so it gets no complaint of its own. For the confirmation I fold the nested branches into one condition that drives both colour and message, so the two cannot drift apart.

Take a list containing "site1", with "site1" typed as the name and "abc" in both passphrase boxes. Today the confirmation box is white, OK is disabled and nothing explains it; afterwards the name box carries "This identity already exists." With passphrase "abc" and confirmation "abd", the box is red today and stays red, but now also says that the passphrase and its confirmation do not match. An empty confirmation beside "abc" is red today as well, so it gets the same message.

A check should pin down a 127-character name giving no message and a 128-character one giving the length message, "Site1" not clashing with "site1", and each message disappearing once the value is corrected. The icon sits to the right of the box by default, so the layout still has to be checked for enough space there. I do not register the provider with a component container; its icon windows should go away with the handles of the text boxes, which is probably enough for a small dialog. The messages are plain English literals, and if the program localises its texts elsewhere they would have to move there.

@@ -16,6 +16,11 @@
     {
         // Our PSK Identities doubly as TLS Identities, which need to be no longer than 128 chars.
         readonly int MAX_PSK_IDENTITY_LENGTH = 128;
+
+        /// <summary>
+        /// Tells the user, next to the text box concerned, why its content is not accepted.
+        /// </summary>
+        readonly ErrorProvider m_errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>
         /// Empty by default, so the duplicate check in EnableDisableOK works when no list is given.
@@ -75,22 +80,24 @@
                 tbSender.TextChanged += EnableDisableOK;
             }
 
+            // Explain a name that OK does not accept. An empty name is only unfinished, not wrong.
+            string nameError = String.Empty;
+            if (m_tbName.Text.Length >= MAX_PSK_IDENTITY_LENGTH)
+            {
+                nameError = "The identity must be shorter than " + MAX_PSK_IDENTITY_LENGTH + " characters.";
+            }
+            else if (m_identityNames.Contains(m_tbName.Text))
+            {
+                nameError = "This identity already exists.";
+            }
+            m_errorProvider.SetError(m_tbName, nameError);
+
             // Simple pass phrase confirmation
-            if (!(String.IsNullOrEmpty(m_tbPassword.Text)))
-            {
-                if (!m_tbPassword.Text.Equals(m_tbConfirmPW.Text, StringComparison.InvariantCulture))
-                {
-                    m_tbConfirmPW.BackColor = Color.Red;
-                }
-                else
-                {
-                    m_tbConfirmPW.BackColor = Color.White;
-                }
-            }
-            else
-            {
-                m_tbConfirmPW.BackColor = Color.White;
-            }
+            bool mismatch =    !(String.IsNullOrEmpty(m_tbPassword.Text))
+                            && !m_tbPassword.Text.Equals(m_tbConfirmPW.Text, StringComparison.InvariantCulture);
+            m_tbConfirmPW.BackColor = mismatch ? Color.Red : Color.White;
+            m_errorProvider.SetError(m_tbConfirmPW,
+                mismatch ? "The passphrase and its confirmation do not match." : String.Empty);
 
             // OK needs a name of 1 to 127 characters that is not already listed (exact,
             // case-sensitive match), and a non-empty passphrase equal to its confirmation.
